The INI tests each seed their file with a single line-ending style. The key/value test uses only CRLF, and the multiline-block test uses only bare LF. Nothing checks that trimmed, case-insensitive reads, in-place replacement, insertion before a section's blank separator, appending a missing section, and block reads that stay inside their own section work the same under the other style. Configuration files can arrive with either ending, so both tests' scenarios should run against both styles. A failure should name the ending that broke.

Each test instance gets a fresh temporary folder with an absent a.ini. Each test then seeds the file with one literal string. The key/value test builds "[Shop]\r\nName = Corner \r\n; note\r\n\r\n[Other]\r\nTills=9\r\n" by hand. The multiline test builds "[Shop]\nName=x\n[Other]\n". Together they do touch both endings. But each behaviour is checked under only one of them.

So the parser's handling of "\r" is tested only where it happens to appear. A reader that trimmed "\r" only in the key/value path, or a block reader that stopped at a section header only when the header line ended in "\n", would slip through. It would fail only on files nobody writes in the tests.

What I want is a way to run one scenario against either ending, and a test per area that does exactly that. I'll give the test class a small seeding helper. It takes the line ending and the lines, and writes each line followed by that ending. The lines then read as a list of what the file contains, instead of a string full of escape sequences. The ending becomes a parameter a Theory can vary.

The helper is a string.Concat over lines.Select(l => l + newline), written with File.WriteAllText. The file already imports System.Linq and System.IO, so nothing new is needed. The two existing seeds then go through the same helper: "\r\n" for the first test and "\n" for the multiline test. The bytes written are identical to today's literals, so every expectation further down those tests stays as it is.

I considered rewriting the two existing Facts as Theories. I'm not doing it. The first test's full-file assertion spells out "\r\n" for every untouched line, and it mixes in cases such as the 5000-character value and the boolean that have nothing to do with endings. Rewriting it would loosen what is pinned today. Two new Theories, each with InlineData("\r\n") and InlineData("\n"), keep the old checks exact and add the missing combinations. xUnit reports the data row in the test name, so a failure names the ending that broke it.

The key/value Theory seeds "[Shop]", "Name = Corner ", "; note", "", "[Other]", "Tills=9". It first reads Name with the lookup spelled "shop"/"NAME" and expects "Corner". That proves trimming and case-insensitivity hold whether or not a "\r" sits before the line break. It also reads Tills from Other as 9.

It then writes Name=Big into Shop (replacing in place), Tills=3 into Shop (inserting), and Rate=1.5 into a missing New section (appending). It checks the whole file against the same rules the first test already documents: the replaced line keeps its own ending, inserted lines end in a bare "\n", the blank separator stays before [Other], and the new section comes last as "[New]\nRate=1.5\n". I build the expectation from the ending parameter so both rows share one assertion.

For "\r\n" the expected text is "[Shop]\r\nName=Big\r\n; note\r\nTills=3\n\r\n[Other]\r\nTills=9\r\n[New]\nRate=1.5\n". For "\n" it is "[Shop]\nName=Big\n; note\nTills=3\n\n[Other]\nTills=9\n[New]\nRate=1.5\n". After that, reads of Tills (3), the other section's Tills (still 9), Rate (1.5 as a double) and Name ("Big") confirm the rewritten file parses back under both styles.

One edge case matters here. In the "\n" row the blank separator is a lone "\n". In the "\r\n" row it is "\r\n". If the writer treated a line holding only "\r" as non-blank, it would insert Tills after the blank line instead of before it, and the full-text assertion would catch that. The comment line "; note" is the last non-blank line in both rows, so it is where the insertion belongs.

The multiline Theory seeds "[Shop]", "Name=x", "[Other]". The empty second section comes last, as in the existing multiline test, with no blank separator. It writes the list { "first", "", "second" } as the Notes block in Shop and reads it back with blanks kept. It checks the three entries and that Name still reads "x" after the block is inserted.

It then confirms Other has no block yet, gives Other its own "b" block and reads it back. Finally it empties Shop's block and checks that a blank-keeping read of Shop fails. The failed read must leave the ref text holding "b". That is the case most sensitive to endings: if the block reader failed to recognise "[Other]\r\n" as the next section header, the empty Shop block would run on and pick up Other's "b".

I keep the Theory's reads within the overloads the file already calls: the ref-list overload with the flag after it, and the ref-string overload with and without the flag. I assume the written block lines carry whatever ending the writer chooses, probably "\n". So the list read should not see stray "\r" characters in "first" or "second" even in the CRLF row. If it does, that is exactly the weakness this test exists to expose.

The header comment at the top says the tests trace reading, in-place rewriting and appending. I'll add that they do so for both CRLF and bare LF endings. The class summary says xUnit builds a new instance per test. With Theories that holds per data row, which is why each row starts from an empty folder and an absent file. I'll say so, so nobody wonders whether the two rows share a.ini.

The UI test class is untouched. It has no file format; its only line-ending check is on the debug printer's console output.

@@ -2,7 +2,8 @@
  * Exercises the INI helpers and the small UI helpers of the common library against real files and
  * WinForms objects. ConfigProcessor works in a temporary folder that each test instance creates
  * and deletes, so the file starts absent. The tests trace how plain key=value pairs and tagged
- * multiline blocks are read, rewritten in place and appended. The UI tests change static
+ * multiline blocks are read, rewritten in place and appended, with both CRLF and bare LF line
+ * endings. The UI tests change static
  * MessageProcessor state and restore it in finally blocks, catch standard message boxes through
  * UiHelper.CatchBoxes, and redirect Console output to check the debug printer.
  */
@@ -18,8 +19,9 @@
 namespace Lorledor.Tests
 {
     /// <summary>
-    /// xUnit builds a new instance for every test and disposes it afterwards, so each test gets its
-    /// own empty folder through the constructor and Dispose.
+    /// xUnit builds a new instance for every test, and for every data row of a theory, and disposes
+    /// it afterwards, so each test or row gets its own empty folder through the constructor and
+    /// Dispose.
     /// </summary>
     public class CommonBLLTests : IDisposable
     {
@@ -44,6 +46,15 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Writes the lines to the INI file, ending each one with the given line ending, so the same
+        /// content can be seeded in either style.
+        /// </summary>
+        private void Seed(string newline, params string[] lines)
+        {
+            File.WriteAllText(ini, string.Concat(lines.Select(l => l + newline)));
+        }
+
         [Fact]
         public void IniValuesReadWriteAndFallBackToDefaults()
         {
@@ -55,7 +66,7 @@
             // The seeded file has spaces around a value, a comment line and a blank line ending
             // the first section, all with CRLF endings, so the expected text further down shows
             // what the writer keeps.
-            File.WriteAllText(ini, "[Shop]\r\nName = Corner \r\n; note\r\n\r\n[Other]\r\nTills=9\r\n");
+            Seed("\r\n", "[Shop]", "Name = Corner ", "; note", "", "[Other]", "Tills=9");
             // Section and key lookups ignore case, and the value is trimmed: " Corner " reads as
             // "Corner".
             Assert.Equal("Corner", ConfigProcessor.Read_String(ini, "shop", "NAME", "none"));
@@ -94,11 +105,36 @@
             Assert.Equal(ConfigProcessor.MaxValueStringLength - 1, ConfigProcessor.Read_String(ini, "Shop", "Long", "").Length);
         }
 
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void IniValuesBehaveTheSameForEitherLineEnding(string nl)
+        {
+            Seed(nl, "[Shop]", "Name = Corner ", "; note", "", "[Other]", "Tills=9");
+            // Trimming and case-insensitive lookups do not depend on the line ending.
+            Assert.Equal("Corner", ConfigProcessor.Read_String(ini, "shop", "NAME", "none"));
+            Assert.Equal(9, ConfigProcessor.Read_Int(ini, "Other", "Tills", 7));
+
+            Assert.True(ConfigProcessor.Write_String(ini, "Shop", "Name", "Big"));
+            Assert.True(ConfigProcessor.Write_Int(ini, "Shop", "Tills", 3));
+            Assert.True(ConfigProcessor.Write_String(ini, "New", "Rate", "1.5"));
+            // The replaced line keeps its own ending, the inserted key ends in "\n" and lands before
+            // the blank separator, and the missing section is appended at the end, whichever ending
+            // the file was seeded with.
+            Assert.Equal("[Shop]" + nl + "Name=Big" + nl + "; note" + nl + "Tills=3\n" + nl + "[Other]" + nl + "Tills=9" + nl + "[New]\nRate=1.5\n", File.ReadAllText(ini));
+
+            // The rewritten file reads back the same way in both styles.
+            Assert.Equal("Big", ConfigProcessor.Read_String(ini, "Shop", "Name", "none"));
+            Assert.Equal(3, ConfigProcessor.Read_Int(ini, "Shop", "Tills", 7));
+            Assert.Equal(9, ConfigProcessor.Read_Int(ini, "Other", "Tills", 7));
+            Assert.Equal(1.5, ConfigProcessor.Read_Double(ini, "New", "Rate", 2.5));
+        }
+
         [Fact]
         public void MultilineBlocksReadWriteInStringAndListForms()
         {
             // This file uses bare "\n" endings and leaves the second section empty and last.
-            File.WriteAllText(ini, "[Shop]\nName=x\n[Other]\n");
+            Seed("\n", "[Shop]", "Name=x", "[Other]");
             // Unlike Write_String, the multiline writer does not add a missing section; it returns
             // false instead.
             Assert.False(ConfigProcessor.WriteMultilineContent(ini, "Missing", "Notes", "a"));
@@ -151,6 +187,32 @@
             Assert.False(ConfigProcessor.ReadMultilineContent(ini, "Shop", "Notes", ref text, false));
             // A failed read leaves the ref argument unchanged, so the text from the earlier read
             // is still there.
+            Assert.Equal("b", text);
+        }
+
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void MultilineBlocksBehaveTheSameForEitherLineEnding(string nl)
+        {
+            // The second section is empty and last, as in the test above, but the ending varies.
+            Seed(nl, "[Shop]", "Name=x", "[Other]");
+            Assert.True(ConfigProcessor.WriteMultilineContent(ini, "Shop", "Notes", new List<string> { "first", "", "second" }));
+            List<string> list = null;
+            // Blank lines are kept and no stray "\r" reaches the entries.
+            Assert.True(ConfigProcessor.ReadMultilineContent(ini, "Shop", "Notes", ref list, false));
+            Assert.Equal(new[] { "first", "", "second" }, list);
+            Assert.Equal("x", ConfigProcessor.Read_String(ini, "Shop", "Name", ""));
+
+            string text = "";
+            Assert.False(ConfigProcessor.ReadMultilineContent(ini, "Other", "Notes", ref text));
+            Assert.True(ConfigProcessor.WriteMultilineContent(ini, "Other", "Notes", "b"));
+            Assert.True(ConfigProcessor.ReadMultilineContent(ini, "Other", "Notes", ref text));
+            Assert.Equal("b", text);
+            // An emptied block must stop at the next section header in either style rather than
+            // reading on into the second section's "b".
+            Assert.True(ConfigProcessor.WriteMultilineContent(ini, "Shop", "Notes", ""));
+            Assert.False(ConfigProcessor.ReadMultilineContent(ini, "Shop", "Notes", ref text, false));
             Assert.Equal("b", text);
         }
     }
